"Vorlage bearbeiten" does not reliably open the template for editing. When the entry opens a template by its path, it triggers whatever Windows runs by default for that file type. For Word templates that is usually "New", so the user gets a fresh document based on the template, and changes saved there never reach the template. The entry should open the template file itself for editing, using the file type's edit action if there is one and otherwise its open action. Types offering neither should keep opening as they do today. Entries that bring their own ready command are not affected.

The entry promises to edit a template, but OpenVorlage ends in a plain `Process.Start(vorlagenDatei)`. That call passes only a path and leaves the choice of action to the shell's default for the extension. For an ordinary document the default is to open it, so the result happens to match the label. A template type is where the two part ways.

Word templates are the obvious case for something called a Vorlage. On a usual Office installation the default action for .dotx or .dotm is "New", which creates an unnamed document from the template. The user types changes, saves, and ends up with a separate document while the template stays as it was. Nothing fails visibly, which makes it worse: the entry looks as if it worked.

The shell lets a caller name the action through `ProcessStartInfo.Verb`, and `ProcessStartInfo.Verbs` lists the ones registered for the file's extension. So I want OpenVorlage to look for "edit" first, then "open", and hand over whichever it finds. "edit" comes first because it is literally what the menu entry says. An HTML template, for instance, normally opens in a browser, where it cannot be changed, whereas its edit action leads to an editor. That is a difference users will notice for such types, and it is the intended one.

Hard-coding "open" would be shorter and would cure the Word case, but it would leave types like HTML in a viewer. Setting "edit" without looking would fail for every type that registers no such action. Branching on .dotx and .dotm would tie this class to one program's extensions. Asking the shell what is registered avoids all three problems and needs only two names in a fixed order.

Take `C:\Vorlagen\Brief.dotx` with "Open" and "Print" reported as registered actions and "New" as the default. Under the present line the path goes out with no verb, and Word creates a new document. Under the new lines FindEditVerb finds no "edit", matches "Open" regardless of case, and the template file itself opens. If the type also registers "Edit", that one is taken instead, since it stands first in EditVerbs.

Now take `C:\Vorlagen\Brief`, a path with no extension. `Verbs` has nothing to look up and returns an empty array, so FindEditVerb returns an empty string. An empty `Verb` is also the property's default and means the shell's default action, so this file is handled as it is today. The same goes for a type that registers only something like "Print": I must not pick an unrelated action just because it is there.

There is one trap in the lookup. `Verbs` reads the class registered for the extension, while the shell also honours the program a user has chosen for that type. The two can disagree, so a verb that was listed may turn out to be unknown when the file is started. The shell then reports error 1155, no association, as a `Win32Exception`. In that case the new code starts the file once more without a verb, so a user with such a setup is no worse off than now.

I keep that fallback narrow. The exception filter requires both a non-empty verb and that one error code. A missing file or denied access is not a matter of the chosen verb, so those errors still reach the caller as they do from the present call. Nor does a failed start without a verb get repeated, because the filter is false for an empty string.

`UseShellExecute` has to be true for verbs to apply, so StartWithVerb sets it explicitly. On .NET Framework that is already the default. On newer runtimes the default is false, and starting a document by its path alone would fail there, so stating it also removes a dependency on the runtime. The null and empty checks at the top of OpenVorlage stay in front of all this, so the lookup never sees an empty path.

The lookup belongs inside the click, not in the constructor. The command reads the path through `vorlagenDatei()` on each call, and GBAdressSchriftverkehr feeds it from a combo box, so one entry can probably open a Word template now and another type next. A verb chosen once could be wrong for the next selection. The constructor's comment on the delegates should say so. The constructor signatures and the name "Vorlage bearbeiten" do not change. GBSchriftverkehr passes a ready command, which never comes through OpenVorlage, so the file comment should make clear that the new rule covers only the command built here.

A test should pin the choice of verb: "edit" wins over "open" whatever the registration order, matching ignores case, and a type with neither yields an empty string. Because the list comes from the registry, that needs either a temporary extension registered for the test or a manual check on a machine with Word. The manual check worth doing is short: use the entry on a .dotx, save, and confirm that the template file itself has changed. It is also worth trying a type whose default program the user has switched, since that is where the fallback matters.

@@ -4,8 +4,13 @@
  * other builds a DefaultCommand from two delegates that read the template path again on every
  * call. In both cases the entry is added in the control's Load handler rather than in the
  * constructor.
+ *
+ * The command built here opens the template itself for editing. It asks the shell for the file
+ * type's edit or open action, because the default action of a template type often creates a new
+ * document from the template instead. A ready command decides for itself how it opens the file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using DevExpress.XtraBars;
@@ -18,6 +23,14 @@
 {
     internal class AddVorlageBearbeitenToMenu
     {
+        /// <summary>
+        /// Windows error ERROR_NO_ASSOCIATION: the shell knows no such action for the file.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+        /// <summary>
+        /// Shell actions that open the file itself, in order of preference.
+        /// </summary>
+        private static readonly string[] EditVerbs = { "edit", "open" };
         /// <summary>
         /// Stays null when the access check fails, so EditTemplateEnabledChanged then does nothing
         /// through its null-conditional call.
@@ -74,12 +87,17 @@
 
             // The first delegate opens the file and the second decides whether the entry is
             // enabled; both call vorlagenDatei each time, so the current path is used rather than
-            // one captured here.
+            // one captured here. OpenVorlage also picks the shell action on each call, since the
+            // next template can be of another file type.
             this.editTemplateCommand = new DefaultCommand(
                 _ => this.OpenVorlage(vorlagenDatei()), _ => enableVorlage(vorlagenDatei()));
             control.Load += this.Control_Load;
         }
 
+        /// <summary>
+        /// Opens the template file itself for editing. File types that register neither an edit
+        /// nor an open action are started with their default action.
+        /// </summary>
         protected void OpenVorlage(string vorlagenDatei)
         {
             // A null or empty path starts nothing.
@@ -92,7 +110,48 @@
             {
                 return;
             }
-            _ = Process.Start(vorlagenDatei);
+
+            string verb = FindEditVerb(vorlagenDatei);
+            try
+            {
+                StartWithVerb(vorlagenDatei, verb);
+            }
+            catch (Win32Exception ex) when (verb.Length > 0 && ex.NativeErrorCode == ErrorNoAssociation)
+            {
+                // The program the user chose for this file type can lack an action that is
+                // registered for the extension; the default action is then the best one left.
+                StartWithVerb(vorlagenDatei, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred registered action, or an empty string for the default action.
+        /// </summary>
+        private static string FindEditVerb(string vorlagenDatei)
+        {
+            string[] registeredVerbs = new ProcessStartInfo(vorlagenDatei).Verbs;
+            foreach (string editVerb in EditVerbs)
+            {
+                string match = Array.Find(
+                    registeredVerbs, verb => string.Equals(verb, editVerb, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static void StartWithVerb(string vorlagenDatei, string verb)
+        {
+            // Verbs only take effect when the shell starts the file.
+            ProcessStartInfo startInfo = new ProcessStartInfo(vorlagenDatei)
+            {
+                UseShellExecute = true,
+                Verb = verb
+            };
+            _ = Process.Start(startInfo);
         }
     }
 }
